NameDescription only exposes the description as an array of lines. Code that holds it as one text has to split and join it itself, and a text with line breaks passed as a single entry is counted as one line. Adding a remark means reading the array, growing it and writing it back.

Provide a DescriptionText property that reads and replaces the description as one text, accepts the usual line break styles and clears the description when given an empty text. Provide an AppendDescription method that adds lines after the existing ones. GetDescription, SetDescription and Name must behave as they do today.

The class treats a description as a counted set of lines. GetDescription returns the array that JAM.ToStringArrayFromText builds from a count and a pointer, and SetDescription passes the Length of its argument as the line count. That fits the native side, but a description usually starts as one piece of text, for instance from a multi-line input box or a report template. Every such caller has to convert between the two forms, and nothing in the class says how.

The conversion is easy to get wrong without noticing. If a caller wraps the text "Rib layout\r\nSecond run" in a one-element array, SetDescription sends a count of 1 and one text pointer with the break inside it. The class reports no problem, because one entry is exactly what it was given. What the native library then does with the embedded break is not settled here, so I want a route that never sends one from a text.

I could make SetDescription split its entries itself, but that would change what existing callers get: an array of three entries could suddenly be sent as four lines. At least two builders, TBSRestrictAreaBuilder and TBSSmoothBuilder, hand out NameDescription objects, so the method is probably used from several places. I leave its behaviour alone and state in its comment that each entry counts as one line even when it contains a break.

Instead I add a DescriptionText property. Its getter joins the result of GetDescription with "\n", so the lines "Rib layout" and "Second run" read back as "Rib layout\nSecond run". Its setter splits the text and hands the array to SetDescription. The "Rib layout\r\nSecond run" text now goes out as two entries with a count of 2. Both directions go through the existing methods, so status handling and the release of native buffers stay in one place and no new native declaration is needed.

For the joined text I choose a fixed "\n" over Environment.NewLine. The result then depends only on the stored lines and not on the machine that reads them, which makes it safe to compare. A caller that needs another break style can replace the character afterwards. On the way in I accept "\r\n", "\n" and "\r", because a text may come from any of these sources. The order of the separators matters: when several separators match at one position, string.Split takes the one that comes first in the array. With "\r" ahead of "\r\n", each Windows break would produce an extra blank line, so "\r\n" comes first and a comment says why.

Empty text needs its own rule. Splitting "" gives an array with one empty string, which would store one blank line, while a caller who sets an empty text most likely wants no description at all. The setter therefore sends an empty array for "". This also agrees with the getter, because joining no lines gives "". The one loss is that a description made of a single blank line also reads as "" and becomes no lines when written back, which I accept.

Blank lines inside or at the end of a text are kept. "a\n\nb" becomes three lines with an empty one in the middle, and "a\n" becomes "a" followed by an empty line. Dropping trailing blanks would look tidier for pasted text, but then reading a description that ends with a blank line and setting it again would shorten it. For that reason I use StringSplitOptions.None.

The second common need is adding a remark without disturbing what is already there. AppendDescription takes any number of strings, reads the current lines, adds the new ones and writes the whole array back. With "Rib layout" stored, AppendDescription("", "Max 40 iterations") sends three lines: the old one, a blank separator and the remark. Each argument goes through the same splitting, so an argument with a break in it adds two lines. Here an empty string is meant as a blank line, so the special rule for "" belongs in the DescriptionText setter and not in the shared helper.

Null handling must not leave a half-done update. The helper throws ArgumentNullException for a null text, which covers both the DescriptionText setter and a null argument among the appended lines. In AppendDescription all splitting happens before SetDescription is called, so a null in the second argument leaves the stored description untouched. A null argument array is rejected before anything is read.

Two points depend on code outside this class and still have to be checked. JAM.ToStringArrayFromText probably returns an empty array when the count is 0; if it returned null, both the join and the list constructor would throw. The native setter should also take a count of 0 as a cleared description, which an empty array passed to SetDescription already asks of it today. Appending is a read followed by a write, so it is not protected against another writer in between, just as a caller doing it by hand is not.

Tests should pin down that all three break styles give the same lines, that a mixed text such as "a\r\nb\rc\nd" gives four, and that "a\n" survives being set and read back. They should also check that "" leaves no lines, that appending keeps the earlier lines in order, and that a null among the appended strings throws without changing the description. One more case should confirm that SetDescription still sends an entry containing a break as a single line.

@@ -3,13 +3,16 @@
  * the libtoscaopt library. The description travels as a counted array of native text strings,
  * while the name goes through locale string conversion. Each accessor resolves the object's tag
  * with JAM.Lookup and turns a nonzero status into an NXException. The setters free their native
- * buffers right after the call, before checking that status.
+ * buffers right after the call, before checking that status. DescriptionText and AppendDescription
+ * offer the description as one text and as lines to add; both go through GetDescription and
+ * SetDescription and make no native call of their own.
  */
 namespace NXOpen.CAE.Optimization
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -23,6 +26,10 @@
         private static extern int JA_CAE_TBS_NAME_DESCRIPTION_get_name(IntPtr builder, out IntPtr name);
         [DllImport("libtoscaopt", EntryPoint="XJA_CAE_TBS_NAME_DESCRIPTION_set_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_TBS_NAME_DESCRIPTION_set_name(IntPtr builder, IntPtr name);
+
+        // "\r\n" comes first so that a Windows line break counts as one break and not as two.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         protected internal NameDescription()
         {
         }
@@ -49,8 +56,27 @@
         }
 
         /// <summary>
+        /// The whole description as one text, read with "\n" between the lines. Setting it replaces
+        /// all lines and accepts "\r\n", "\n" and "\r" as line breaks. Blank lines are kept, and an
+        /// empty text clears the description. The text must not be null.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                return string.Join("\n", this.GetDescription());
+            }
+            set
+            {
+                // Splitting "" would give one blank line, so an empty text is sent as no lines.
+                this.SetDescription((value == "") ? new string[0] : SplitLines(value));
+            }
+        }
+
+        /// <summary>
         /// description must not be null, since its Length is passed as the line count; for example,
-        /// three lines send 3 along with three converted text pointers.
+        /// three lines send 3 along with three converted text pointers. An entry counts as one line
+        /// even when it contains a line break; use DescriptionText to have a text split into lines.
         /// </summary>
         public void SetDescription(string[] description)
         {
@@ -64,6 +90,34 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Adds lines after the present ones. An empty string adds a blank line, and a string that
+        /// contains line breaks adds one line for each part. Neither lines nor an entry may be null.
+        /// </summary>
+        public void AppendDescription(params string[] lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            List<string> allLines = new List<string>(this.GetDescription());
+            // A null entry throws in this loop, before anything is written.
+            foreach (string line in lines)
+            {
+                allLines.AddRange(SplitLines(line));
+            }
+            this.SetDescription(allLines.ToArray());
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return text.Split(lineBreaks, StringSplitOptions.None);
         }
 
         public string Name
